Every relay output module that sets up its own safety output gives that output the same fixed name, RSO1. A configuration with two such modules therefore starts with two outputs that cannot be told apart by name. Callers should be able to choose the output's name when they create the module, directly or through its descriptor. Callers that give no name must still get RSO1.

When the module builds its own relay output, it writes the literal "RSO1" into properties.Name.Value. Nothing the caller passes in reaches that assignment. The constructor takes a descriptor, a slot number, initial properties and the autoCreateSafetyOutputs flag, and CreateModule forwards the same four values. Two modules created for slots 1 and 2 with the flag set both end up with an output called RSO1, and the only remedy is to rename one after construction. Whether something elsewhere later enforces unique names still has to be checked, but the module should not force the clash in the first place.

I considered deriving the name from slotNumber, since it is already at hand. That would change the name existing callers get today, and saved configurations or displayed texts may probably rely on it. It would also put a numbering policy into the module, while the caller is the one who knows which names are already taken. So I let the caller supply the name and keep RSO1 as the default. The name goes in as an extra constructor argument. I keep the four-argument constructor as a real constructor that chains to the new one, rather than giving the flag's constructor an optional parameter, so that code already compiled against the present signature also keeps working.

The descriptor needs the same choice, because CreateModule is the other way to get a module. The existing method is an override, so its signature has to stay as it is. I add an overload with the name as fifth argument beside it. It is declared on XS1roDescriptor only, so code holding a plain ModuleDescriptor does not get it and continues with the four-argument form. That seems right to me, as a single output name makes sense for a module with one automatically created output but not for module kinds in general.

Two edge cases need a decision. A null or empty name falls back to RSO1, so a caller with an optional text field can pass it straight through and never ends up with a nameless output. A name of only spaces is not treated as empty and is used as given. If the flag is false, no output is built and the name has no effect, which the comments should state.

With the present code, creating a module for slot 2 with the flag true gives an output named RSO1, and there is no way to ask for anything else. Afterwards the same four arguments still give RSO1, adding "RSO2" gives an output named RSO2, and adding "" gives RSO1. A test should pin down those three results through both the constructor and CreateModule, and also that passing "RSO2" with the flag false creates no output.

@@ -15,7 +15,22 @@
 {
     public class ModuleXS1ro : OutputModule
     {
+        /// <summary>
+        /// Name given to the automatically created safety output when the caller supplies none
+        /// </summary>
+        private const string DefaultSafetyOutputName = "RSO1";
+
         public ModuleXS1ro(ModuleDescriptor descriptor, int slotNumber, Property.Owner initialProperties, bool autoCreateSafetyOutputs)
+            : this(descriptor, slotNumber, initialProperties, autoCreateSafetyOutputs, DefaultSafetyOutputName)
+        {
+        }
+
+        /// <summary>
+        /// Creates the module and names its automatically created safety output. A null or empty
+        /// safetyOutputName selects the default name. The name has no effect when
+        /// autoCreateSafetyOutputs is false.
+        /// </summary>
+        public ModuleXS1ro(ModuleDescriptor descriptor, int slotNumber, Property.Owner initialProperties, bool autoCreateSafetyOutputs, string safetyOutputName)
             : base(ModuleType.XS1RSO, descriptor, slotNumber, initialProperties)
         {
             // When false, this constructor adds no safety output, and IsFull is still computed
@@ -32,7 +47,7 @@
 
                 // The family properties are copied first, so setting the name and owner module
                 // here leaves the shared family set untouched.
-                properties.Name.Value = "RSO1";
+                properties.Name.Value = string.IsNullOrEmpty(safetyOutputName) ? DefaultSafetyOutputName : safetyOutputName;
                 properties.Module.Value = this;
                 // The loop below pairs the circuit's i-th terminal with its i-th pin, so the order
                 // of these IDs decides which pin each terminal is bound to.
@@ -101,6 +116,16 @@
             }
 
             /// <summary>
+            /// Does the same, but lets the caller name the automatically created safety output. A
+            /// null or empty safetyOutputName selects the default name, and the name has no effect
+            /// when autoCreateOutputs is false.
+            /// </summary>
+            public Module CreateModule(ModuleDescriptor descriptor, int slotNumber, Property.Owner initialProperties, bool autoCreateOutputs, string safetyOutputName)
+            {
+                return new ModuleXS1ro(descriptor, slotNumber, initialProperties, autoCreateOutputs, safetyOutputName);
+            }
+
+            /// <summary>
             /// Static and shared by every instance of this descriptor, so all modules of this kind
             /// see the same terminal layout and element list.
             /// </summary>
